Updating a list view can change its query, its fields and its row limit, but not the totals shown under its columns. A caller who wants a sum of one column and a count of another has no way to ask for it. Let callers supply totals for a view update as a comma-separated list of field and type pairs, such as Amount:SUM,Title:COUNT. A malformed pair should raise an error before the update is sent. With no totals given, the update request must stay as it is today. Adding views and reading totals back are out of scope.

The UpdateView branch of Execute assembles a fixed set of parameters: the list name, the view id sent as viewName, the View element from WriteViewProperties, then query, viewFields and rowLimit, and finally mm sends it all off. Nothing in that sequence carries column totals, and none of the buffers around the query field holds them. So a caller can decide which columns a view shows and how many rows it returns, but cannot ask for a sum or a count under any of them. The need comes from that gap and not from a wrong value.

The server's view update operation takes totals as a separate aggregations parameter, whose content is an Aggregations element with one FieldRef per column, each with a Name and a Type. That is knowledge of the service and not something this code states, so the parameter name and its place should be checked against the service description. I put it directly after viewFields and ahead of rowLimit, which is where I expect the operation to declare it.

One alternative is to let callers hand over the finished XML, the way the query buffer is passed straight through m. I prefer not to, because the caller would then need to know the element names and the Value attribute for something that is really a short list of pairs. Another is to fold the type into the existing view fields string, but that string also feeds the viewFields parameter, and a colon inside it would change what existing callers get. A separate setting, kept in its own SuY buffer called totals, leaves the present inputs alone.

For access I follow the shape the class already uses for its text settings: a getter that returns the buffer's q() and a setter that passes the string to h. I name them GetTotals and SetTotals instead of picking one more single letter, since the class inherits members and already overloads several short names, and a plain name is unlikely to collide with anything. The getter returns only what was set. It does not reflect totals that a view already has on the server, and its comment should say that the setting belongs to updates.

The building goes into AppendTotals, next to AppendRowLimit. It takes the shared buffer and begins with h, just as AppendRowLimit does, so it replaces whatever the buffer held. That makes the order in the UpdateView branch matter: viewFields is read out of the buffer first, then the totals are written and read, then the row limit starts the buffer again. The comment on AppendRowLimit speaks only of the ViewFields XML, which would be too narrow once another fragment passes through the same buffer, so I widen it to any earlier XML.

Take Amount:SUM, Title:COUNT as the input, with a space after the comma. Today there is nowhere to put that string, and an update goes from viewFields straight to rowLimit. With the new setting the request gains an aggregations parameter holding <Aggregations Value="On"><FieldRef Name="Amount" Type="SUM" /><FieldRef Name="Title" Type="COUNT" /></Aggregations>, and the rowLimit parameter follows as before. The space disappears because each entry is trimmed, and so are the two halves around the colon.

Malformed entries need a firm answer. For Amount on its own, IndexOf gives -1; for :SUM it gives 0; for Amount: the colon is the last character. All three fail the same condition and raise an SGu with number 907 and a message that shows the expected form. A trailing comma leaves an empty entry, which also gives -1 and is rejected, as is a string of only spaces. I would rather stop there than drop an entry silently and update the view with fewer totals than were asked for. The throw happens before mm, so that update is never sent. Whether 907 already has a meaning elsewhere still has to be checked.

I do not check the type against a list of known names. The server knows which types suit which column, and a fixed list here could refuse something it accepts. The type therefore goes through as written, including its letter case.

When the buffer is empty the branch skips the parameter entirely, so the request has the same parts in the same order as now. This matters because the existing callers know nothing of totals: the spreadsheet commands delete, list and fetch views, and the other client sets a name, a type and a default flag. It also means an empty setting cannot be used to switch totals off; it only says nothing about them. BZ has to create and clear the new buffer along with query and the others, or totals from one use of the object would leak into the next update.

A test should pin down the exact fragment for the two-entry input, that aggregations sits between viewFields and rowLimit, and that an update without totals has no aggregations parameter. It should cover the rejected forms Amount, :SUM, Amount: and Amount:SUM followed by a bare comma, each giving 907 with nothing sent. One more case sets totals, calls BZ and confirms that GetTotals then returns an empty string.

@@ -41,6 +41,7 @@
     private SuY viewType = new SuY();
     private SuY viewFields = new SuY();
     private SuY query = new SuY();
+    private SuY totals = new SuY();
     private SuY responsePath = new SuY();
     private SuY calendarViewData = new SuY();
     private SuY calendarViewStyles = new SuY();
@@ -138,6 +139,22 @@
       viewFields.h(str);
     }
 
+    /// <summary>
+    /// Column totals for UpdateView as comma-separated field:type entries, for example
+    /// 'Amount:SUM,Title:COUNT'. When empty, no totals are sent; the other actions ignore them.
+    /// </summary>
+    public string GetTotals()
+    {
+      string value = totals.q();
+
+      return value;
+    }
+
+    public void SetTotals(string str)
+    {
+      totals.h(str);
+    }
+
     public bool b()
     {
       bool value = makeDefault;
@@ -215,10 +232,36 @@
       soap.C("</ViewFields>");
     }
 
+    private void AppendTotals(SuY soap)
+    {
+      // 'Amount:SUM' becomes <FieldRef Name="Amount" Type="SUM" /> inside the Aggregations element;
+      // like the other fragments, h starts the buffer over.
+      soap.h("<Aggregations Value=\"On\">");
+
+      foreach (string part in totals.q().Split(','))
+      {
+        string entry = part.Trim();
+        int separator = entry.IndexOf(':');
+
+        if (separator < 1 || separator == entry.Length - 1)
+        {
+          throw new SGu(907, "Invalid totals. Each entry must have the form \"field:type\", for example \"Amount:SUM\".");
+        }
+
+        soap.C("<FieldRef Name=\"");
+        soap.C(entry.Substring(0, separator).Trim());
+        soap.C("\" Type=\"");
+        soap.C(entry.Substring(separator + 1).Trim());
+        soap.C("\" />");
+      }
+
+      soap.C("</Aggregations>");
+    }
+
     private void AppendRowLimit(SuY soap)
     {
-      // Starting with h replaces what the shared buffer held, so callers must read the ViewFields
-      // XML from it before calling this.
+      // Starting with h replaces what the shared buffer held, so callers must read any earlier XML
+      // from it before calling this.
       soap.h("<RowLimit Paged='TRUE'>");
       soap.w(rowLimit);
       soap.C("</RowLimit>");
@@ -318,6 +361,13 @@
           m("query", query.q());
           AppendViewFields(fields);
           m("viewFields", fields.q());
+
+          if (totals.O() > 0)
+          {
+            AppendTotals(fields);
+            m("aggregations", fields.q());
+          }
+
           AppendRowLimit(fields);
           m("rowLimit", fields.q());
           mm(dkz.q());
@@ -371,6 +421,11 @@
       if (query == null)
       {
         query = new SuY();
+      }
+
+      if (totals == null)
+      {
+        totals = new SuY();
       }
 
       if (responsePath == null)
@@ -395,6 +450,7 @@
       viewType.l();
       viewFields.l();
       query.l();
+      totals.l();
       rawEntry.l();
       responsePath.l();
       calendarViewData.l();
